When I run a monitor from a directory panel in the summary report and wait for it to finish, the state text moves on to the new result, but the consumption rate list and chart still show the history fetched when the report opened. Clearing an alert can do the same if the monitor has run since then. The panel then shows two different runs side by side. The rates and chart should catch up with the result shown, even if an earlier history fetch is still going, and old rates must not linger while that happens.

The panel shows two kinds of information about one directory: the state list, taken from the current result, and the rate list and chart, taken from history on a background worker. They agree when the panel is first filled. The trouble starts with the commands that reload the result afterwards, because they refresh only the first kind.

The clearest case is the run that waits. When the observer form closes, `ExecuteMonitorV` reloads the result, and if the same Key is present it repopulates the texts and calls `Invalidate`. Then it ends. `Invalidate` only asks for a repaint, so the rate list and the chart are painted again from the data they already hold. The run has probably just stored a new history record, and nothing asks for it.

Take a directory whose history holds 100 MB at 09:00 and 110 MB at 10:00 when the report opens. The user runs the monitor at 11:00 and it measures 200 MB. Under the present lines the state list says 200 MB at 11:00, while the chart stops at 110 MB at 10:00 and the rates still describe a growth of 10 MB in an hour. With the new lines a fresh fetch follows the reload, so once the 11:00 record is stored, the chart and rates include the jump to 200 MB. That jump is exactly what someone runs the monitor by hand to see.

`ClearAlert` has a milder form of the same fault. It calls the server, reloads the result, swaps in the item found by Key and repaints; its own summary says that the history chart is not fetched again. If the monitor has not run since the panel was filled, that is right, because the history has not grown. If a scheduled run took place in between, the reload brings a newer item and the state list jumps ahead of the chart.

I do not want every cleared alert to cost a history query, so I remember `StartTimeString` before the server call and compare it with the item shown afterwards. Suppose the panel shows 10:00. If the reloaded item also says 10:00, the strings match and no fetch starts. If it says 11:00, they differ and the history is fetched. If the Key is not found, `itemResult` is untouched, the strings match again, and the panel stays as it was.

For the explicit run I skip that comparison and fetch whenever the item was found. The user has asked for a run and waited for it, so one query is a fair price. The time string may also be too coarse to tell two quick runs apart; that depends on how it is formatted, which I would rather not rely on here.

Calling `Execute` directly from both commands is tempting, but it is not enough. It returns at once when the worker is busy, and a slow first fetch can easily still be running when the user starts a monitor. That fetch may have been answered before the new record existed. The request would vanish silently and the panel would settle on the old history, which is the same bug in a rarer and more puzzling form.

So a reload goes through a small method, `ReloadHistory`, which starts a fetch when the worker is free and otherwise sets `reloadPending`. A new `RunWorkerCompleted` handler sees the flag, clears it and calls `Execute`. The platform marks a `BackgroundWorker` as no longer busy before it raises that event, so the busy check lets the second fetch through. Starting it from `ProgressChanged` would not work, because the worker still counts as busy there. A single flag is sufficient: three requests during one slow fetch still need only one more fetch, since that one starts after all of them.

While the flag is set, `ProgressChanged` ignores what the old fetch delivers, whether records or an error. Showing it would flash a chart that is about to be replaced, or end the waiting state with a message about a query nobody needs any more. In the narrow gap where the old outcome is already on screen but the completion event has not arrived, the flag still leads to a second fetch, so the final picture is right there too.

Fetching more than once on the same panel also matters for `Execute` itself. It hides the chart but not the rate list, because until now the list was never visible at that point. On a second fetch the old rates would stay up during the wait, and would remain next to an error message if the fetch failed. I hide the list together with the chart; `ProgressChanged` shows it again once it has new values.

The chart control is reused as well. The helper that draws it probably prepares the pane for itself, but it has only had to draw once per panel, so I empty the pane's curve list before each fetch. That is harmless if the helper already does so, and avoids two overlaid lines if it does not. Any labels it adds to the pane still have to be checked on a second draw. I also set the waiting control visible before `Wait(true)`, since a successful `Complete` probably takes it out of view and I do not want to depend on `Wait` to bring it back.

Two smaller cases need care. An item with an empty Key has no directory to look up, so `ReloadHistory` returns without a query. And a panel can be closed while a follow-up is pending, in which case the completion handler clears the flag and starts nothing. If starting the follow-up throws, the message goes to the waiting control, the way `ProgressChanged` already reports its own failures.

The effect on the rest of the program should be small. The report creates the group control, initializes it with its items and sizes it from `IdealHeight`, and none of that is touched. What a user does notice is that the chart and rates briefly give way to the waiting control after a waited run, or after clearing an alert when a newer run is found. The price is one extra history fetch in those cases.

A test should pin down four things, with a fake server client that counts history requests. A waited run with an idle worker causes exactly one more request, and the new record reaches the rate list. A waited run during a held first fetch shows nothing from that fetch, then causes one more request after it is released. Clearing an alert causes no request when the start time is unchanged and one when it has moved. Finally, a reload whose fetch fails leaves the rate list hidden and the message on the waiting control.

@@ -5,7 +5,8 @@
  * lowest child. Each panel shows the item's state at once, then fetches disk-monitor history on a
  * BackgroundWorker and fills in the rate list and chart; failures appear on the waiting control.
  * The panel's right-click menu and command handlers clear alerts, open property dialogs and re-run
- * the monitor, reloading the result afterwards.
+ * the monitor, reloading the result afterwards. When the reloaded result comes from a newer run, the
+ * history is fetched again as well, so that the rate list and chart match the state shown.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,12 @@
 		/// second fetch cannot start.
 		/// </summary>
 		private BackgroundWorker t;
+		/// <summary>
+		/// Set when newer history is wanted while t is still fetching. That fetch may have been
+		/// answered before the newest record was stored, so an outcome that arrives while this is
+		/// set is not shown, and RunWorkerCompleted starts another fetch.
+		/// </summary>
+		private bool reloadPending;
 		private SummaryReportItem srItem;
 		/// <summary>
 		/// The displayed result; ClearAlert and ExecuteMonitorV replace it when a reloaded result
@@ -463,11 +470,14 @@
 		#region ClearAlert
 		/// <summary>
 		/// Clears the alert on the server, reloads the result and looks the directory up again by
-		/// Key; if it is not found, the old itemResult stays shown. The history chart is not
-		/// fetched again.
+		/// Key; if it is not found, the old itemResult stays shown. The history is fetched again
+		/// only when the reloaded result has another start time than the one shown before.
 		/// </summary>
 		private void ClearAlert()
 		{
+			//remember which run is on display before the result is replaced
+			string shownStartTime = this.itemResult.StartTimeString;
+
 			this.dats.IpcClient.ClearAlert(srItem.HostCfg.Id, srItem.TemplateCfg.Id);
 			//refresh data in memory
 			this.srItem.LoadResult();
@@ -480,6 +490,11 @@
 
 			//repopulate and redraw controls
 			this.Invalidate();
+
+			// The monitor may have run since the history was fetched. Clearing the alert alone
+			// adds no run, so an unchanged start time needs no new fetch.
+			if (this.itemResult.StartTimeString != shownStartTime)
+				this.ReloadHistory();
 		}
 		#endregion //ClearAlert
 
@@ -533,7 +548,8 @@
 		#region ExecuteMonitorV
 		/// <summary>
 		/// Runs the monitor inside a modal observer form. After the dialog closes it reloads the
-		/// result and refreshes the state text only if the same Key is still present.
+		/// result; only if the same Key is still present does it refresh the state text and fetch
+		/// the history again for the rate list and chart.
 		/// </summary>
 		private void ExecuteMonitorV()
 		{
@@ -558,9 +574,35 @@
 
 				//repopulate and redraw controls
 				this.Invalidate();
+
+				//the run has added to the history, so the rates and chart are out of date
+				this.ReloadHistory();
 			}
 		}
 		#endregion //ExecuteMonitorV
+
+		#region ReloadHistory
+		/// <summary>
+		/// Fetches the history again for the displayed result. If a fetch is still running, the
+		/// request is remembered and carried out when that fetch ends; several requests made in
+		/// the meantime lead to one fetch.
+		/// </summary>
+		private void ReloadHistory()
+		{
+			//without a key there is no directory to query
+			if (String.IsNullOrEmpty(this.itemResult.Key))
+				return;
+
+			// Execute would ignore the request while the worker is busy.
+			if (t != null && t.IsBusy)
+			{
+				this.reloadPending = true;
+				return;
+			}
+
+			this.Execute();
+		}
+		#endregion //ReloadHistory
 
 
 		#region PopulateStateCtrl
@@ -597,6 +639,11 @@
 				return;
 
 			this.zed.Visible = false;
+			// On a repeated fetch the rates and curves of the previous one are still there; they
+			// must not stay next to the waiting control or an error message.
+			this.crCtrl.Visible = false;
+			this.zed.GraphPane.CurveList.Clear();
+			this.waitingCtrl.Visible = true;
 			this.waitingCtrl.Wait(true);
 
 			DirectorySizeSummaryReportTemplateOptionsCfg drCfg =
@@ -610,6 +657,7 @@
 			t = new BackgroundWorker();
 			t.DoWork += new DoWorkEventHandler(DoWork);
 			t.ProgressChanged += new ProgressChangedEventHandler(ProgressChanged);
+			t.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunWorkerCompleted);
 			// ReportProgress throws unless this is set; progress events carry both the result and
 			// any error back to the thread that started the worker.
 			t.WorkerReportsProgress = true;
@@ -659,10 +707,14 @@
 		/// <summary>
 		/// A record list fills the rate list, using the same dcCfg, and the chart, then ends the
 		/// waiting state. An exception is rethrown into the catch, which shows its message on the
-		/// waiting control.
+		/// waiting control. Neither is shown while reloadPending is set.
 		/// </summary>
 		private void ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			//another fetch follows this one, so keep waiting for its outcome
+			if (this.reloadPending)
+				return;
+
 			try
 			{
 				List<BaseCollectionMonitorResultItem> items = e.UserState as List<BaseCollectionMonitorResultItem>;
@@ -695,6 +747,31 @@
 				this.waitingCtrl.Complete(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Starts the fetch that ReloadHistory had to put off. The worker no longer counts as busy
+		/// when this event is raised, so Execute does not turn the request away.
+		/// </summary>
+		private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (!this.reloadPending)
+				return;
+
+			this.reloadPending = false;
+
+			//the report may have been closed in the meantime
+			if (this.IsDisposed)
+				return;
+
+			try
+			{
+				this.Execute();
+			}
+			catch (Exception ex)
+			{
+				this.waitingCtrl.Complete(ex.Message);
+			}
+		}
 		#endregion //Execute
 	}
 }
